When a jeweler's workshop zone misbehaves, the log gives nothing to work with. If its saved production data cannot be loaded or bound, the exception surfaces without saying which kind of zone was involved, which step failed or what the data looked like. If the production tracker turns down an add or a removal, nothing is recorded at all.

Please make both situations diagnosable from the log. Repeated refusals for the same resource must not flood it. Return values, the exceptions callers get and the save format must stay exactly as they are.

The workshop behavior is a thin layer over its production tracker, and that thinness is why it is hard to diagnose. AddAmount and RemoveAmount return the tracker's bool directly, so a false is only noticed if the caller looks at it. LoadSaveDataSpecific and BindSaveDataSpecific parse the JSON and advance the tracker's enumerator once, with no context attached if either half throws. In each case this class knows the resource, the amount or the payload, and lets that knowledge go.

For the save data I want the failure message to cover both the parse and the tracker's own step. Malformed JSON makes JsonUtility throw, but well-formed JSON with unexpected contents would more likely fail inside MoveNext, since that is where the body of an iterator runs. So the try block wraps both statements. The handler logs and then uses a bare throw, which passes on the same exception. Swallowing it would leave a half-restored workshop looking healthy, and wrapping it in a new type would change what callers can catch.

Take a payload of {"broken as an example. At present LoadSaveDataSpecific throws out of FromJson and the exception says nothing about a workshop. With the new handling an error comes first, naming the workshop's asset, the word loading and the payload in quotes, and then the same exception carries on. BindSaveDataSpecific does the same with the word binding, which matters because the two methods are otherwise nearly identical and a reader of the log needs to tell them apart.

An empty payload is a subtler case. As far as I know JsonUtility returns null for an empty string instead of throwing, so the null goes on to the tracker. If the tracker throws on it, the error shows empty quotes, which points straight at the cause. If the tracker tolerates it, nothing is logged and nothing changes. I also considered warning whenever MoveNext returns true, as a sign of unfinished work, but an iterator that ends in a single yield returns true on its first step even when everything went well. That warning could appear on every healthy load, so I leave the return value ignored.

For amounts, the simplest option is a warning on every false. The trouble is that the workshop is driven by AI goals, and a goal whose add is turned down probably tries again soon, perhaps very often. A line per attempt would bury the useful one. I therefore remember which resources are currently being refused, warn on the first refusal, and forget the resource once the tracker accepts it again. Adds and removals get separate sets, because a full stock and an empty one are different problems and one should not silence the other.

Suppose AddAmount(ResourceName.Gem, 2) is refused three times, then accepted, then refused again. Today the caller gets false, false, false, true, false and the log stays empty. Afterwards the caller gets exactly the same sequence, and the log holds two warnings that the tracker refused to add 2 of Gem: one for the first refusal and one for the refusal after the success. A refused RemoveAmount for Gem in the middle of that run produces its own warning. The amount is not part of the key, so a refused add of 5 right after a refused add of 2 stays quiet, which I accept for the sake of a readable log.

It would be tempting to put the current stock in the warning by calling GetAmount. I avoid that because the tracker may be refusing precisely because it does not know the resource, and I would have to check how GetAmount answers then. A diagnostic that can throw where the code used to return false is worse than a shorter message. The resource, the direction and the requested amount are already in hand and cost nothing extra to ask for.

Each message also needs to say where it comes from. Zone creates this behavior by passing itself in, and the constructor already asks that zone for its asset, so I build a label from the asset there, after the tracker exists. Building it last keeps any existing constructor failure first in line. Two workshops sharing one asset will have the same label, which is a limit I can live with, since the payload or resource usually narrows it down. The summary on AddAmount and the header comment both describe plain forwarding, so they should mention the logging too.

Tests should pin down that the returned bools match the tracker's for accepted and refused calls, that repeated refusals of one resource give one warning until a success resets it, and that adds and removals are tracked independently. For save data, a malformed string should produce one error with the right step name and still throw the same exception type from both methods. A valid payload should load and bind without any error from this class. Unity's LogAssert suits the log expectations.

@@ -2,7 +2,8 @@
  * Runs a jeweler's workshop zone. A fixed list of AI goals produces gems, jewelry and metal rods
  * and finishes items at the jewelry table, while a resource production tracker built from the zone
  * asset holds target and current amounts. The IResourceProductionZone methods forward straight to
- * that tracker. Saving writes the tracker's save data as the whole JSON with no wrapper object,
+ * that tracker, and refused adds and removals are logged. Saving writes the tracker's save data as
+ * the whole JSON with no wrapper object,
  * and loading and binding read it back the same way.
  */
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 namespace ZoneBehaviors {
     public class JewelersWorkshopBehavior : ZoneBehavior, IResourceProductionZone {
         private ZoneResourceProductionTracker resourceProductionZone;
+        private readonly string zoneLabel;
+        private readonly HashSet<ResourceName> refusedAdds = new HashSet<ResourceName>();
+        private readonly HashSet<ResourceName> refusedRemovals = new HashSet<ResourceName>();
+
         public JewelersWorkshopBehavior(Zone parent) {
             this.parent = parent;
             // The three rod goals pass false as a third argument; the gem and jewelry goals use
@@ -26,6 +31,7 @@
                 new GFinishFromJewelryTable(parent)
             };
             resourceProductionZone = new ZoneResourceProductionTracker(parent.GetZoneAsset().resourceProduction, parent);
+            zoneLabel = $"Jeweler's workshop ({parent.GetZoneAsset()})";
         }
 
         protected override string SerializeSpecific() {
@@ -37,13 +43,28 @@
         }
 
         protected override void LoadSaveDataSpecific(string jsonData) {
-            ZoneResourceProductionTrackerSaveData saveData = JsonUtility.FromJson<ZoneResourceProductionTrackerSaveData>(jsonData);
-            // Advances the returned enumerator once rather than iterating it fully.
-            resourceProductionZone.LoadSaveData(saveData).MoveNext();
+            try {
+                ZoneResourceProductionTrackerSaveData saveData = JsonUtility.FromJson<ZoneResourceProductionTrackerSaveData>(jsonData);
+                // Advances the returned enumerator once rather than iterating it fully.
+                resourceProductionZone.LoadSaveData(saveData).MoveNext();
+            } catch {
+                LogSaveDataFailure("loading", jsonData);
+                throw;
+            }
         }
         protected override void BindSaveDataSpecific(string jsonData) {
-            ZoneResourceProductionTrackerSaveData saveData = JsonUtility.FromJson<ZoneResourceProductionTrackerSaveData>(jsonData);
-            resourceProductionZone.BindSaveData(saveData).MoveNext();
+            try {
+                ZoneResourceProductionTrackerSaveData saveData = JsonUtility.FromJson<ZoneResourceProductionTrackerSaveData>(jsonData);
+                resourceProductionZone.BindSaveData(saveData).MoveNext();
+            } catch {
+                LogSaveDataFailure("binding", jsonData);
+                throw;
+            }
+        }
+
+        // Only adds context to the log; the callers rethrow the exception itself.
+        private void LogSaveDataFailure(string step, string jsonData) {
+            Debug.LogError($"{zoneLabel}: {step} production save data failed. Payload: '{jsonData}'");
         }
 
         //ZONE RESOURCE PRODUCTION
@@ -60,13 +81,30 @@
         }
 
         /// <summary>
-        /// Returns whatever the tracker reports; this class adds no checks of its own.
+        /// Returns whatever the tracker reports; this class adds no checks of its own and only logs
+        /// refusals.
         /// </summary>
         public bool AddAmount(ResourceName resourceName, int amount) {
-            return resourceProductionZone.AddAmount(resourceName, amount);
+            bool accepted = resourceProductionZone.AddAmount(resourceName, amount);
+            ReportOutcome(refusedAdds, accepted, "add", resourceName, amount);
+            return accepted;
         }
         public bool RemoveAmount(ResourceName resourceName, int amount) {
-            return resourceProductionZone.RemoveAmount(resourceName, amount);
+            bool accepted = resourceProductionZone.RemoveAmount(resourceName, amount);
+            ReportOutcome(refusedRemovals, accepted, "remove", resourceName, amount);
+            return accepted;
+        }
+
+        /// <summary>
+        /// Warns about the first refusal of a resource, then stays quiet until the tracker accepts
+        /// that resource again, so repeated attempts do not flood the log.
+        /// </summary>
+        private void ReportOutcome(HashSet<ResourceName> refused, bool accepted, string action, ResourceName resourceName, int amount) {
+            if (accepted) {
+                refused.Remove(resourceName);
+            } else if (refused.Add(resourceName)) {
+                Debug.LogWarning($"{zoneLabel}: tracker refused to {action} {amount} of {resourceName}.");
+            }
         }
 
         public ZoneResourceProductionTracker GetProductionTracker() {
